When a Microvellum wall export goes wrong while the XML is being written, for example because the disk fills up or a network folder drops out, the previous export of the same name is already gone and a cut-off file sits in its place. Someone can then pick up that broken file as if it were good. A failed export should leave an earlier file exactly as it was, or no file under that name if there was none, clean up after itself where it can, and still report the error. Successful exports keep their name, folder and contents.

The export collects all walls first and only then opens the target, so a failure inside AddWalls is harmless to whatever is on disk. The weak spot is the next step. The FileStream is opened on fileName with FileMode.Create, which empties an existing file at once, and s.Serialize then writes into that same file. From the moment the stream opens until it closes cleanly, the earlier export no longer exists and the new one is incomplete.

The using block does not help with that. It closes the stream when serialization throws, but closing a half-written file only makes the half permanent. The header comment is accurate as it stands, since it promises safety only for failures while collecting walls. It just stops short of the part where a slow or full disk is most likely to bite.

Take a folder that already holds walls.xml at 40 KB, and a new export that fails after 10 KB has reached the disk. Under the present lines walls.xml drops to zero bytes on opening and ends as a 10 KB fragment without its closing elements. With the new lines the 10 KB go to a randomly named file in the same folder, that file is deleted, the exception carries on to the caller, and walls.xml is still the 40 KB version. If there was no walls.xml beforehand, today a fragment appears under that name; afterwards nothing does.

The smaller remedy would be to serialize into a MemoryStream and then copy the bytes to the target. That protects against the serializer itself throwing, but the transfer probably holds little more than decimals and an opening kind, so that is the less likely failure. A full disk or lost share would still strike after the target had been emptied. Writing a complete file beside the target and swapping it in covers both cases, so I prefer it. The temporary file has to sit in the target's own folder, not the system temp folder, because File.Replace needs both files on one volume.

The swap needs two branches. File.Replace requires an existing destination, while File.Move refuses one, so the code asks File.Exists and picks accordingly. I pass no backup name, since nobody asked for an extra file, and I tell Replace to ignore errors when merging attributes and access rules, because failing a finished export over those would be a poor trade. The stream must be closed before the swap, which is why the swap comes after the using block but still inside the try: a target locked by another program then also leads to cleanup.

Cleanup must not hide the real error. If the share has vanished, deleting the temporary file will probably fail too, and an exception from there would replace the one that explains what happened. So the delete swallows IOException and UnauthorizedAccessException, and the bare throw passes the first exception on. The second type lives in System, hence the new import. In that situation a stray temporary file can remain, which is still better than a damaged export under the real name.

A few effects are worth knowing. The export now needs the right to create files in the folder, even when it overwrites an existing file, and room for both versions for a moment. A missing folder still gives a DirectoryNotFoundException, though its message will mention the temporary path. On success the same serializer writes the same transfer to a stream, so the XML is unchanged. The installer registers MicrovellumFileWriter as the handler for ExportMicrovellumFile, and neither the class nor Handle changes its signature, so that registration keeps working.

Tests should pin down an export into an empty folder, an export over an existing longer file with no leftover tail, and exactly one file in the folder after each. For the failure case, holding the target open without sharing while exporting should make Handle throw, leave the old bytes intact and leave no additional file behind. The header comment also has to change, because its promise now extends to failures while writing.

@@ -2,9 +2,11 @@
  * Handles an ExportMicrovellumFile request by building a MicrovellumWallTransfer from the page's
  * ORD job details and writing it as XML to the requested folder and file name. Handle creates the
  * transfer. AddWalls walks every wall group and each wall in it, and ExportWall adds one wall
- * together with its door and window openings. The transfer is filled completely before the file is
- * opened, so a failure while collecting walls happens before any file is created or overwritten.
+ * together with its door and window openings. The transfer is filled completely and written to a
+ * temporary file, which takes the requested name only once it is complete, so a failure while
+ * collecting walls or while writing leaves an earlier export of the same name untouched.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Falcon.Core.Engine;
@@ -22,12 +24,34 @@
 
             AddWalls(wallTransfer, args);
 
+            WriteTransfer(wallTransfer, fileName);
+        }
+
+        private void WriteTransfer(MicrovellumWallTransfer wallTransfer, string fileName)
+        {
             var s = new XmlSerializer(typeof(MicrovellumWallTransfer));
-            // FileMode.Create replaces an existing file of the same name, and the using block
-            // closes the stream even if serialization throws.
-            using (var sw = new FileStream(fileName, FileMode.Create))
+            // The temporary file is in the target's own folder because File.Replace only works
+            // within one volume.
+            var tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
             {
-                s.Serialize(sw, wallTransfer);
+                // The stream has to be closed before the file can take the requested name.
+                using (var sw = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    s.Serialize(sw, wallTransfer);
+                }
+
+                // File.Replace needs an existing target and File.Move needs a free name.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null, true);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
             }
         }
 
@@ -114,5 +138,20 @@
 
             microvellumWall.Openings.Add(microvellumOpening);
         }
+
+        private void DeleteTempFile(string tempFileName)
+        {
+            // A failed cleanup is ignored so that it does not hide the error that stopped the export.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
